ListItemTable's typed events miss some ways its rows change. Clearing the table removes every row without raising ListItemRowDeleting. Rejecting changes can revert a row's values, drop a newly added row or bring a deleted row back, and no typed event is raised for any of these. A subscriber that mirrors the table then keeps showing stale rows or values.

Each of these cases should raise the existing event that matches what happens to the row. A departing row must still be readable in the handler, and a row already announced as deleted must not be announced again.

The table offers three typed events, and together they suggest that a subscriber can follow its rows without listening to anything else. OnRowChanged forwards only DataRowAction.Change and DataRowAction.Add, and OnRowDeleting forwards DataRowAction.Delete. The comment in OnRowChanged says outright that Rollback reaches RowChanged subscribers through the base call but raises no typed event. That is harmless for Commit, which leaves the current values alone, but a rollback does change what the table holds.

Clearing is a separate gap with the same effect. DataTable.Clear does not delete rows one at a time, so OnRowDeleting never runs for them. The base class announces the operation once through OnTableClearing, just before the rows go, and nothing in this class connects that call to ListItemRowDeleting.

A small example shows the rollback problem. Take an accepted row with Key "a" and Title "Old", and set Title to "New". ListItemRowChanged fires once, and a subscriber reads "New". If RejectChanges is then called, OnRowChanged runs with Rollback, the switch matches neither case, and the subscriber still shows "New" while the table holds "Old". With the new Rollback case, ListItemRowChanged fires a second time and the subscriber reads "Old".

Simply forwarding every Rollback as ListItemRowChanged would be wrong, because a rollback has three outcomes. A Modified row gets its old values back, an Added row leaves the table, and a Deleted row returns to it. Those outcomes correspond to changed, deleting and added respectively. A list that receives a change notice for a row it no longer holds, or has never held, cannot do anything sensible with it.

The outcome can only be recognised before the rollback takes effect. Once it is finished, a reverted row and a restored row are both Unchanged, so OnRowChanged alone cannot tell them apart. I therefore override OnRowChanging, where RowState still has its earlier value, and let it decide. For any action other than Rollback, that override does nothing beyond the base call.

The Added case has to be announced from OnRowChanging for another reason as well. By the time OnRowChanged runs, the rejected row is Detached and has no current record. The properties of ListItemRow, such as Title, read straight from the row's columns, so a handler that asked for the Key at that point would get an exception. Raising ListItemRowDeleting beforehand keeps the values readable and also fits the event's name, since the row is still about to go. OnRowChanged then sees the Detached state and raises nothing more for that row.

The Deleted case has to wait until afterwards, because a deleted row's current values cannot be read until the rollback has restored them. OnRowChanging therefore records the row in restoringRows, and OnRowChanged takes it out again and raises ListItemRowAdded. I use a list and not a single field because a handler that runs in between could reject another row, and the nested call would overwrite a single remembered row.

The list must not give a wrong answer if a rollback fails halfway. If something throws between the two calls, the row stays recorded. For that reason OnRowChanging removes the row on every Rollback before it looks at the state. The list is consulted only for Rollback, and each rollback passes through OnRowChanging first, so a leftover entry can never turn a later plain revert into an added notice.

For clearing, I override OnTableClearing and raise ListItemRowDeleting for each row still present. With rows "a", "b" and "c" in the table, Clear raises no typed event today, and it will raise three. If "b" has been deleted but not yet accepted, its event has already fired at deletion, so the Deleted check skips it and only "a" and "c" are announced. A table with nothing but deleted rows pending produces no typed event on Clear.

The rows are copied into an array before any handler runs. A subscriber may well remove a related row while it reacts, and enumerating Rows directly would fail in that case. A row removed that way goes through OnRowDeleting and is announced there, and it is Detached by the time the loop reaches it. This is why the loop skips Detached rows along with Deleted ones.

I considered redefining Clear so that it removes rows one by one, but DataTable.Clear is not virtual, so a call through a DataTable reference or through Rows.Clear would bypass the replacement. It would also raise RowDeleting and RowDeleted for every row, which plain DataTable subscribers do not get today. The OnTableClearing override leaves the base events exactly as they are and adds only the typed ones.

Each typed event is now raised from more than one place, so the null check and the construction of ListItemRowEventArgs move into one private method per event. Each method passes a fixed action: Add, Change or Delete. On the existing paths that is the same value as e.Action, so current handlers see no difference there. On the new paths, a handler that tests the action still finds the one that belongs to its event, and not an unfamiliar Rollback. The order also stays as the header describes it, with the base DataTable event first and the typed event after it.

What a subscriber will notice is additional events on Clear and RejectChanges. Code that already handles TableClearing, or watches RowChanged for Rollback, to make up for the gap may now do the same work twice, and that still has to be checked. I leave Commit, ChangeOriginal and ChangeCurrentAndOriginal without typed events. The last of these comes from loading data and also carries new values, but it is a separate matter from clearing and rejecting. The comments in the header and on the events need to describe the wider meaning.

Tests should pin down each outcome by recording the events and the Key read inside the handler. Rejecting a modified row should give one ListItemRowChanged with the old values, rejecting an added row should give one ListItemRowDeleting with a readable Key, and rejecting a deleted row should give one ListItemRowAdded. Clear should give one ListItemRowDeleting for each row not already deleted, including when a handler removes another row meanwhile. AcceptChanges should still raise no typed event, and an ordinary add, change and delete should each still raise exactly one.

@@ -4,9 +4,11 @@
  * and GetNewRow cast rows back to that type. Callers create a detached row with GetNewRow, fill
  * it, then Add it, and the table raises ListItemRowAdded at that point. Later edits raise
  * ListItemRowChanged and deletions raise ListItemRowDeleting, each after the base DataTable event
- * has fired.
+ * has fired. Clearing the table and rejecting changes raise the same three events, depending on
+ * whether a row leaves the table, comes back to it or gets its old values back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Ralsanex.Catalog.Optical.Cuif.Models
@@ -27,6 +29,12 @@
 		internal const string ColumnStatus1ImageIndex = "Sts1ImgIdx";
 		internal const string ColumnStatus2ImageIndex = "Sts2ImgIdx";
 		internal const string ColumnDateAndTime = "DtTm";
+
+		/// <summary>
+		/// Deleted rows whose rollback has started but not finished. OnRowChanging fills it and
+		/// OnRowChanged empties it.
+		/// </summary>
+		private readonly List<DataRow> restoringRows = new List<DataRow>();
 
 		public ListItemTable()
 		{
@@ -106,23 +114,52 @@
 			return new ListItemRow(builder);
 		}
 
+		protected override void OnRowChanging(DataRowChangeEventArgs e)
+		{
+			base.OnRowChanging(e);
+			if (e.Action != DataRowAction.Rollback)
+			{
+				return;
+			}
+			// Drops an entry left behind by an earlier rollback of this row that failed halfway.
+			restoringRows.Remove(e.Row);
+			// The state has to be read here: after the rollback, a restored row and a reverted row
+			// are both Unchanged.
+			switch (e.Row.RowState)
+			{
+				case DataRowState.Added:
+					// The row is about to leave the table, and this is the last time its values
+					// can be read.
+					RaiseListItemRowDeleting(e.Row);
+					break;
+				case DataRowState.Deleted:
+					restoringRows.Add(e.Row);
+					break;
+			}
+		}
+
 		protected override void OnRowChanged(DataRowChangeEventArgs e)
 		{
 			base.OnRowChanged(e);
-			// Only Change and Add are forwarded. Other actions, such as Commit or Rollback, still
+			// Only Change, Add and Rollback are forwarded. Other actions, such as Commit, still
 			// reach RowChanged subscribers through the base call but raise no typed event.
 			switch (e.Action)
 			{
 				case DataRowAction.Change:
-					if (ListItemRowChanged != null)
+					RaiseListItemRowChanged(e.Row);
+					break;
+				case DataRowAction.Add:
+					RaiseListItemRowAdded(e.Row);
+					break;
+				case DataRowAction.Rollback:
+					if (restoringRows.Remove(e.Row))
 					{
-						ListItemRowChanged(this, new ListItemRowEventArgs(e.Action, (ListItemRow) e.Row));
+						RaiseListItemRowAdded(e.Row);
 					}
-					break;
-				case DataRowAction.Add:
-					if (ListItemRowAdded != null)
+					else if (e.Row.RowState != DataRowState.Detached)
 					{
-						ListItemRowAdded(this, new ListItemRowEventArgs(e.Action, (ListItemRow) e.Row));
+						// A detached row was an added one, already announced in OnRowChanging.
+						RaiseListItemRowChanged(e.Row);
 					}
 					break;
 			}
@@ -134,16 +171,63 @@
 			switch (e.Action)
 			{
 				case DataRowAction.Delete:
-					if (ListItemRowDeleting != null)
-					{
-						ListItemRowDeleting(this, new ListItemRowEventArgs(e.Action, (ListItemRow) e.Row));
-					}
-					break;
-			}
-		}
-
+					RaiseListItemRowDeleting(e.Row);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Clear drops all rows at once without calling OnRowDeleting, so the typed event is raised
+		/// here, while the rows are still in the table.
+		/// </summary>
+		protected override void OnTableClearing(DataTableClearEventArgs e)
+		{
+			base.OnTableClearing(e);
+			// Works on a copy because a handler may remove rows itself.
+			DataRow[] clearingRows = new DataRow[Rows.Count];
+			Rows.CopyTo(clearingRows, 0);
+			foreach (DataRow row in clearingRows)
+			{
+				// Deleted and detached rows were announced when they were deleted.
+				if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
+				{
+					RaiseListItemRowDeleting(row);
+				}
+			}
+		}
+
+		private void RaiseListItemRowAdded(DataRow row)
+		{
+			if (ListItemRowAdded != null)
+			{
+				ListItemRowAdded(this, new ListItemRowEventArgs(DataRowAction.Add, (ListItemRow) row));
+			}
+		}
+
+		private void RaiseListItemRowChanged(DataRow row)
+		{
+			if (ListItemRowChanged != null)
+			{
+				ListItemRowChanged(this, new ListItemRowEventArgs(DataRowAction.Change, (ListItemRow) row));
+			}
+		}
+
+		private void RaiseListItemRowDeleting(DataRow row)
+		{
+			if (ListItemRowDeleting != null)
+			{
+				ListItemRowDeleting(this, new ListItemRowEventArgs(DataRowAction.Delete, (ListItemRow) row));
+			}
+		}
+
+		/// <summary>Raised after a row is added, or a deleted row is restored by a rollback.</summary>
 		public event EventHandler<ListItemRowEventArgs> ListItemRowAdded;
+		/// <summary>Raised after a row is edited, or its edits are undone by a rollback.</summary>
 		public event EventHandler<ListItemRowEventArgs> ListItemRowChanged;
+		/// <summary>
+		/// Raised before a row is deleted, cleared with the whole table, or dropped because its
+		/// addition is rolled back.
+		/// </summary>
 		public event EventHandler<ListItemRowEventArgs> ListItemRowDeleting;
 	}
 }
